Shell code that logs an entered block, a deeper indent level or a batched update has to make the closing call itself. When the work in between throws or returns early, that call is skipped unless the caller wrote a try/finally, and the log is left unbalanced from there on. Callers should be able to open any of the three in a using statement and have it closed exactly once however the block ends. For an entered block, the exit should repeat the entry's image, message or format arguments. Blocks entered without a message can stay as they are. All existing calls must keep working unchanged.

The logging class offers three pairs of calls that only make sense together: Enter and Exit, IncreaseLevel and DecreaseLevel, BeginUpdate and EndUpdate. Each half goes straight to g_LogObject and returns nothing, so once the opening call is made, nothing is left in the caller's hands to say that something is still open. The comments admit this: they say nothing links the two calls, and they advise wrapping the work in a finally block.

That advice is correct but easy to miss. Take a caller that runs Enter("Load"), does some work and then calls Exit("Load"). If the work throws, g_LogObject receives Enter("Load") and never receives the matching Exit. An early return does the same. The later messages then probably appear nested under a block that ended long ago, which is a poor property for a log whose main use is working out what happened around a failure.

The language already has a construct for this, the using statement, so what I want is an opening call that returns an IDisposable. I add EnterScope, LevelScope and UpdateScope beside the existing pairs. Each makes the opening call at once and returns an object whose Dispose makes the closing one. With EnterScope("Load") in a using statement, the throwing case gives g_LogObject Enter("Load") and then Exit("Load") as the exception leaves the block.

I consider changing Enter itself to return the scope, since source that ignores the result would still compile. I reject it for two reasons. Changing a return type breaks assemblies already built against the void method. It would also blur the meaning, because code that calls Enter and then Exit by hand would be holding a scope it never disposes, and nobody could tell a deliberate manual pair from a forgotten using. Separate names keep both styles readable and leave every existing signature alone.

The other option is a method that takes the work as a delegate and runs it inside try/finally. It guarantees the closing call even against a careless caller, but it turns the body into an anonymous method, so a return inside it no longer leaves the outer method and ref or out parameters cannot be used there. For logging wrapped around existing code that is too intrusive. A using statement can go around a body without altering it.

The returned object can be very small. The three kinds differ only in which closing call they make and with which arguments, so I give one private class, LogScope, a parameterless delegate and let each opening method bind what it needs. For a level scope that is simply DecreaseLevel, for an update scope EndUpdate, and for an entered block an anonymous method that captures the parameters. The alternative is a kind field plus nullable slots for image, message and arguments, with a switch in Dispose. That is more code, and it needs a way to represent an absent ImageType, which I would rather not invent. I declare my own delegate type so the file needs nothing beyond the System namespace it already imports.

Dispose has to close once and only once. It takes the delegate into a local, returns if it is already null, clears the field and only then invokes it. A second Dispose therefore does nothing, which matters when someone disposes early inside a using block. Clearing before the invocation also means that a closing call that throws is not repeated by a later Dispose. I do not add locking, because a scope is meant to be opened and disposed by the same piece of code.

For entered blocks the exit should mirror the entry, so I keep the overload shapes apart. EnterScope with only a string calls Enter and Exit with only a string. The one that takes a format and arguments passes both to each call. With EnterScope("Read {0}", 7), g_LogObject gets Enter with "Read {0}" and an array holding 7, and on disposal Exit with the same format and the same array. A plain message containing braces stays on the single-string path in both directions, so it is never treated as a format on one side only.

Passing the format through, and not building the text once up front, has one consequence. The array is kept until the scope closes, so if a caller changes its elements, or an argument's own text changes, the exit can read differently from the entry. Formatting it myself would avoid that, but it would move formatting out of LogObject and into this class, which so far hands arguments on untouched. I keep the forwarding and state the consequence in the comment.

I deliberately leave out an EnterScope with no arguments. Enter() carries no message, so LogObject probably works out the name of the calling method for itself. From inside Dispose the immediate caller would be the scope and not the shell method, so Exit() could well report the wrong name. Requiring a message avoids relying on that guess. Enter() and Exit() remain available as a manual pair.

LevelScope does get a form with no arguments, because DecreaseLevel takes none in any case, so nothing about the closing call depends on who makes it. Whatever heading is given when the level is raised, the way back down is the same single call. UpdateScope is the simplest of the three, with one form only. Whether nested updates are counted is still up to LogObject, exactly as it is for hand-written BeginUpdate and EndUpdate.

There is a limit I accept. A scope that is never disposed is never closed, so a caller who writes EnterScope("Load") as a bare statement is no better off than with Enter. A finalizer could catch that, but it would send the closing call from another thread at some arbitrary later moment, and a stray Exit in the middle of unrelated output is worse than a missing one. The same reasoning applies to order: nested using statements close innermost first, and I do not try to police anyone who stores scopes and disposes them in some other sequence.

Several comments stop being the whole story. The header says pairing rests entirely on LogObject, and the remarks on IncreaseLevel, Enter and BeginUpdate describe only the manual way. I reword them so they still warn about the separate calls and point to the scope as the easier route. I also note at Exit that a block opened as a scope must not be exited by hand as well, because Dispose would then send a second one.

Tests should pin the sequence of calls that reaches the logger. The cases worth having are a body that completes, a body that throws, an early return, and a scope disposed twice, each expecting exactly one closing call after the opening one. For entered blocks there should also be a check that image, message, format and arguments match on both sides, and one nested pair to confirm that the inner scope closes first. Observing this probably needs a listener on the LogObject side, which still has to be checked.

@@ -4,8 +4,11 @@
  * That object is created once, when the class is first used, with the category name "Shell" and a
  * fixed colour, and all output from this class goes through it. Typed overloads let the compiler
  * choose the matching LogObject call from the static type of each argument. The class holds no
- * state besides that single reference, so whatever pairing Enter and Exit, IncreaseLevel and
- * DecreaseLevel, or BeginUpdate and EndUpdate need rests entirely on LogObject.
+ * state besides that single reference, so Enter and Exit, IncreaseLevel and DecreaseLevel, or
+ * BeginUpdate and EndUpdate called one by one are paired only by the caller and by LogObject.
+ * EnterScope, LevelScope and UpdateScope make the opening call at once and return an object whose
+ * Dispose makes the closing one, so a using statement keeps the two matched even when the work
+ * between them throws. What has to be closed is remembered by that object, not by this class.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 namespace DevExpress.ZenmeRix.Diagnostics.Shell {
 	/// <summary>
 	/// Sealed and given only a private constructor, so it can neither be derived from nor created
-	/// and is used purely through its static members.
+	/// and is used purely through its static members. The only objects it hands out are the scopes
+	/// returned by EnterScope, LevelScope and UpdateScope, which callers see as IDisposable.
 	/// </summary>
 	public sealed class Log {
 		/// <summary>
@@ -27,6 +31,37 @@
 		private Log() {
 			//  Private constructor ensures this class can never be instantiated
 		} // Log
+		#region Scopes
+		/// <summary>
+		/// The closing call of a scope, with every argument it needs already bound.
+		/// </summary>
+		private delegate void ScopeEnd();
+
+		/// <summary>
+		/// Created once the opening call has gone through; Dispose makes the closing call. There is
+		/// deliberately no finalizer: a scope that is never disposed is never closed, because a
+		/// closing call sent from another thread at some later moment would confuse the log more
+		/// than a missing one.
+		/// </summary>
+		private sealed class LogScope : IDisposable {
+			ScopeEnd m_End;
+
+			public LogScope(ScopeEnd end) {
+				m_End = end;
+			}
+			/// <summary>
+			/// The field is cleared before the call is made, so disposing again does nothing, even
+			/// if the closing call itself throws.
+			/// </summary>
+			public void Dispose() {
+				ScopeEnd end = m_End;
+				if (end == null)
+					return;
+				m_End = null;
+				end();
+			}
+		}
+		#endregion
 		#region Logging: Send
 		/// <summary>
 		/// Overloads are chosen at compile time from the static type of value. A char goes to the
@@ -158,7 +193,8 @@
 		#region Logging: Indention
 		/// <summary>
 		/// No level count is kept here, so this class does not check that every IncreaseLevel is
-		/// matched by a DecreaseLevel.
+		/// matched by a DecreaseLevel. Use LevelScope in a using statement to have the level
+		/// lowered again however the block ends.
 		/// </summary>
 		public static void		IncreaseLevel(){g_LogObject.IncreaseLevel();}
 		public static void		IncreaseLevel(string message){g_LogObject.IncreaseLevel(message);}
@@ -169,9 +205,35 @@
 		public static void		DecreaseLevel(){g_LogObject.DecreaseLevel();}
 
 		/// <summary>
+		/// Raises the level like the IncreaseLevel overload with the same parameters and returns a
+		/// scope that lowers it once when disposed. DecreaseLevel takes no arguments, so every
+		/// overload closes in the same way.
+		/// </summary>
+		public static IDisposable LevelScope() {
+			g_LogObject.IncreaseLevel();
+			return new LogScope(DecreaseLevel);
+		}
+		public static IDisposable LevelScope(string message) {
+			g_LogObject.IncreaseLevel(message);
+			return new LogScope(DecreaseLevel);
+		}
+		public static IDisposable LevelScope(ImageType image, string message) {
+			g_LogObject.IncreaseLevel(image, message);
+			return new LogScope(DecreaseLevel);
+		}
+		public static IDisposable LevelScope(string format, params object[] args) {
+			g_LogObject.IncreaseLevel(format, args);
+			return new LogScope(DecreaseLevel);
+		}
+		public static IDisposable LevelScope(ImageType image, string format, params object[] args) {
+			g_LogObject.IncreaseLevel(image, format, args);
+			return new LogScope(DecreaseLevel);
+		}
+
+		/// <summary>
 		/// Enter and Exit are forwarded as separate calls with nothing linking them; if an
 		/// exception is thrown between them, Exit is skipped unless the caller puts it in a finally
-		/// block.
+		/// block. EnterScope in a using statement does that for blocks entered with a message.
 		/// </summary>
 		public static void		Enter(){g_LogObject.Enter();}
 		public static void		Enter(string message){g_LogObject.Enter(message);}
@@ -179,11 +241,51 @@
 		public static void		Enter(string format, params object[] args){g_LogObject.Enter(format, args);}
 		public static void		Enter(ImageType image, string format, params object[] args){g_LogObject.Enter(image, format, args);}
 
+		/// <summary>
+		/// Only for blocks opened with Enter. A block opened with EnterScope is exited by disposing
+		/// the scope, and calling Exit for it as well would send a second exit.
+		/// </summary>
 		public static void		Exit(){g_LogObject.Exit();}
 		public static void		Exit(string message){g_LogObject.Exit(message);}
 		public static void		Exit(ImageType image, string message){g_LogObject.Exit(image, message);}
 		public static void		Exit(string format, params object[] args){g_LogObject.Exit(format, args);}
 		public static void		Exit(ImageType image, string format, params object[] args){g_LogObject.Exit(image, format, args);}
+
+		/// <summary>
+		/// Enters a block and returns a scope that exits it once when disposed, passing Exit the
+		/// same arguments that Enter received. There is no overload without a message, because the
+		/// parameterless Exit would then be called from the scope and not from the method that
+		/// entered the block.
+		/// </summary>
+		public static IDisposable EnterScope(string message) {
+			g_LogObject.Enter(message);
+			return new LogScope(delegate() {
+				g_LogObject.Exit(message);
+			});
+		}
+		public static IDisposable EnterScope(ImageType image, string message) {
+			g_LogObject.Enter(image, message);
+			return new LogScope(delegate() {
+				g_LogObject.Exit(image, message);
+			});
+		}
+		/// <summary>
+		/// The args array is kept until the scope is disposed and handed over again as it is then,
+		/// so an argument that changes inside the block can make the exit text differ from the
+		/// entry text.
+		/// </summary>
+		public static IDisposable EnterScope(string format, params object[] args) {
+			g_LogObject.Enter(format, args);
+			return new LogScope(delegate() {
+				g_LogObject.Exit(format, args);
+			});
+		}
+		public static IDisposable EnterScope(ImageType image, string format, params object[] args) {
+			g_LogObject.Enter(image, format, args);
+			return new LogScope(delegate() {
+				g_LogObject.Exit(image, format, args);
+			});
+		}
 		#endregion
 		/// <summary>
 		/// Both arguments are passed on every time. The message is built by the caller before the
@@ -193,8 +295,9 @@
 			g_LogObject.Assert(condition, message);
 		}
 		/// <summary>
-		/// As with Enter and Exit, nothing here ensures that EndUpdate follows, so wrapping the
-		/// work in try/finally keeps the two calls matched even when the work throws.
+		/// As with Enter and Exit, nothing here ensures that EndUpdate follows. Wrap the work in
+		/// try/finally, or use UpdateScope in a using statement, to keep the two calls matched even
+		/// when the work throws.
 		/// </summary>
 		public static void BeginUpdate() {
 			g_LogObject.BeginUpdate();
@@ -203,6 +306,14 @@
 			g_LogObject.EndUpdate();
 		}
 		/// <summary>
+		/// Calls BeginUpdate and returns a scope that calls EndUpdate once when disposed. How nested
+		/// updates are treated is up to LogObject, just as it is for the separate calls.
+		/// </summary>
+		public static IDisposable UpdateScope() {
+			g_LogObject.BeginUpdate();
+			return new LogScope(EndUpdate);
+		}
+		/// <summary>
 		/// Returns LogObject's answer directly and caches nothing, so each call asks it again.
 		/// </summary>
 		public static string GetExecutingPlugIn() {
